Every copy is recorded as soon as it happens. Users have no way to copy something sensitive, such as a one-off password, without it being cached, stored and shown in the history. They want a way to pause capture temporarily and resume it later, while the already loaded history stays as it is.

Today `OnClipboardChanged` handles every change the service reports. It looks up the hash with `GetItemByAsync`. When no record exists it calls `ResolveAndCacheViewModel`, which persists the record and, for URLs, fetches metadata and a screenshot. It then posts `AddNewItem`. Nothing can make it skip a change. For example, copying "hello" creates a text record and a new row 0. Copying a URL also contacts the web metadata service and, when no preview image is downloaded, the screenshot API.

One option is to reuse `CleanupAsync` and `InitializeAsync` as stop and start. That is awkward. `InitializeAsync` also calls `LoadItems(false)`, which would append another page on every resume. Both methods are also tied to the view's lifecycle through `IsMonitoring`. So I prefer a bindable boolean property that leaves monitoring running. The handler returns at its very top while the flag is set. I also add a relay command that flips the flag, so a toolbar button can bind to it. Because the check sits before the `try`, nothing can throw there, and the "every exception is caught inside" remark stays true. The flag is written from the UI and read on whatever thread raises the event. A plain bool read is fine for that.

With the flag set, copying "hello" causes no database lookup, no persistence and no row. After resuming, copying "hello" again is treated as new content and gets inserted at the top. A repeated copy of content that already has a record is also ignored while paused. Its row does not move up. The same goes for `HandlePick`: picking an entry puts it on the clipboard, but its row stays where it is while capture is paused. That makes the comment in `HandlePick` incomplete, so I extend it. The view model is registered as transient, so the flag probably starts false for each new instance. That matches the current always-capture default.

A test should pin down three things. With the flag set, raising `ClipboardChanged` leaves `ClipboardHistory` unchanged and calls no persist method. After clearing the flag, the next change is inserted at index 0. Toggling the command twice returns the flag to false.

@@ -100,6 +100,13 @@
     private string? _searchText;
 
     /// <summary>
+    /// While true, changes reported by the clipboard service are ignored: nothing is looked up,
+    /// cached, persisted or inserted, but monitoring itself keeps running.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isCapturePaused;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public ClipboardViewModel(
@@ -325,10 +332,13 @@
         if (SelectedItem?.Data == null)
             return;
 
-        // If the service then raises ClipboardChanged for this content, the hash lookup in
-        // OnClipboardChanged finds the stored record and moves its row to the top.
+        // If the service then raises ClipboardChanged for this content and capture is not paused,
+        // the hash lookup in OnClipboardChanged finds the stored record and moves its row to the top.
         await _clipboard.SetClipboardDataAsync(SelectedItem.Data);
     }
+
+    [RelayCommand]
+    private void ToggleCapturePause() => IsCapturePaused = !IsCapturePaused;
 
     /// <summary>
     /// async void event handler; every exception is caught inside, so none escapes to the code
@@ -336,6 +346,10 @@
     /// </summary>
     private async void OnClipboardChanged(object? sender, ClipboardChangedEventArgs e)
     {
+        // Copies made while capture is paused are dropped without touching the cache or the list.
+        if (IsCapturePaused)
+            return;
+
         try
         {
             // Deduplicates by content hash: when a record with the same Hash exists, nothing is
